Once a repair list is started there is no way to stop it. The buttons stay locked while the engine is busy. A wrong choice, such as a reinstall started by mistake, runs to the end. It may download installers for minutes and then sit waiting on installer or uninstaller windows until the user closes them.

The engine should accept a stop request through a public `Cancel` call while a step list is running:
- Steps that have not started should not run.
- A download in progress should stop and leave no half-written file behind.
- Waits on installer windows should end.
- A cancelled download should not open the manual-download web page.

Today `Start` copies the step names and hands them to a background thread that runs every step in order. Each step posts a "run" message, then "ok" or "fail". Nothing between steps, and nothing inside a step, looks at any outside signal. The only shared state is `Busy`, which the UI reads to lock its controls. So once a list begins, the user can only wait.

The long parts are the downloads in `Fetch` and the installer waits. `Fetch` reads the response in chunks until the stream ends. `InstallRockstar` calls `WaitForExit()` with no limit on the installer it launched. `UninstallRockstar` does the same for each uninstaller it finds, one after another. A user who picked the wrong button can be stuck for many minutes with the whole window locked.

I want cancellation to be cooperative and coarse. `Cancel` records a request. The worker then honours it at three kinds of points:
- before each step starts;
- between download chunks;
- while it polls an installer or uninstaller that is still open.

I deliberately leave the wipe steps, registry edits and command-line tools alone. Stopping a folder delete halfway gives a worse state than letting it finish. Those actions are short anyway.

The request is held in a new volatile field, `StopAsked`, next to `Busy`. It is volatile for the same reason `Busy` is: the UI thread writes it and the worker thread reads it.

I considered a `ManualResetEvent`, which would let waits end the instant Cancel is called. But the points where the worker checks for a stop are already short or already polling, so a plain flag is enough and matches how `Busy` works. I also considered `Thread.Abort`, but that could tear a registry or file operation in half. It is exactly the kind of partial state the wipe logic goes to such lengths to avoid.

`Cancel` must not claim to work during a check pass. `Busy` is shared by `Start` and `StartChecks`, and `Checks.RunAll` probably has no cancellation points. So I add a second volatile flag, `StepsRunning`:
- `Start` sets it together with clearing `StopAsked`.
- The worker clears it just before it clears `Busy`.

`Cancel` returns false when no step list is running, or when a stop is already pending. Otherwise it sets the flag, logs a warning that the engine will stop after the current step, and returns true. The log goes through the same concurrent queue, so calling it from the UI thread is safe. The UI only reads `Busy`, calls `Start` and `StartChecks`, and drains `Q`. A new public method therefore breaks nothing there.

In the runner loop, the first thing each iteration does is check `StopAsked`. If it is set, the worker logs once that the remaining steps are skipped, marks the run as not fully successful and breaks. Skipped steps get no "step" message at all, not even "run". I prefer that to inventing a new state value the UI might not understand, or to posting "fail" for something that never ran.

The final "done" message still comes after `Busy` is cleared. It carries "0" whenever steps were skipped or any step that ran failed. If the request arrives during the last step and that step succeeds, nothing was skipped, so "done" may still be "1". That is honest about what happened. I update the comment above the clearing of `Busy` to say this.

In `Fetch`, the read loop checks `StopAsked` before writing each chunk. When it is set, the loop throws `OperationCanceledException`. Throwing rather than breaking has two benefits:
- The three `using` blocks dispose the response, the stream and the output file on the way out, so the file is closed before anything touches it.
- The size check that follows the loop is skipped entirely.

A new catch clause placed before the general one deletes the half-written file, logs "หยุดโหลดแล้ว" as a warning and returns false. Without that clause, the general handler would report a cancel as "โหลดไม่สำเร็จ" with a confusing message. A partial file would also stay on disk.

A cancel cannot interrupt a `Read` that is already blocked. That read ends when data arrives or when the request's read timeout expires. That delay is acceptable for a cooperative stop.

A cancelled download makes `Fetch` return false. Both install steps treat false as "open the website so the user can download by hand". That is exactly wrong after the user asked to stop. So each fallback branch first returns false when `StopAsked` is set, before logging or calling `OpenUrl`. The step then reports "fail", which is correct since nothing was installed.

For the installer waits I add a small helper, `WaitProc`:
- A null process counts as finished, as the old code did.
- Otherwise it loops on `WaitForExit(500)`.
- When `StopAsked` becomes set, it logs that it stopped waiting and returns false.

It leaves the installer window running. Killing a half-run installer is more dangerous than letting the user close it. `InstallRockstar` returns false when the wait is cut short, instead of logging that the install finished. Its comment now says the block lasts until the installer exits or a cancel arrives.

`UninstallRockstar` checks `StopAsked` at the top of its loop over found entries, so no further uninstaller is launched after a stop. It also returns false when `WaitProc` gives up on the current uninstaller. The return after `WaitProc` sits inside the `using` and `try`, so the process handle is still disposed.

This changes one existing result: an interrupted uninstall step now reports "fail" instead of the unconditional true. That is only reachable through the new cancel path. Without a cancel, every loop, wait and download behaves exactly as before, apart from polling every 500 ms instead of one blocking wait.

Take the list InstallRockstar, InstallFiveM, with Cancel called while the launcher is at 40 %. Today the download finishes, the installer opens and the step blocks until it closes. Then the FiveM download starts, and "done" follows minutes later.

With the change:
1. The next chunk triggers the exception and the partial launcher file is deleted.
2. `InstallRockstar` returns false without opening the web page, and its step gets "fail".
3. The loop sees the request and skips InstallFiveM, which gets no message.
4. "done" arrives with "0".

A second example: calling Cancel during `StartChecks` returns false and changes nothing, because `StepsRunning` is false. The check pass then ends with "checkdone" as before.

Tests should pin down the following:
- Cancel returns false when idle and during a check pass.
- Cancel returns true once during a run and false on a second call.
- A list of several steps cancelled before the worker reaches the second one yields "done" with "0", and no "step" messages for the skipped names.
- The existing "Nope, OpenSteam, Dns" run and the reflection call to `Fetch` behave unchanged, since neither signature nor default path moves.

@@ -33,6 +33,16 @@
         /// calls Start or StartChecks next.
         /// </summary>
         public volatile bool Busy;
+        /// <summary>
+        /// Set by Cancel and cleared by Start. The worker thread reads it before each step, between
+        /// download chunks and while it waits for installer or uninstaller windows.
+        /// </summary>
+        private volatile bool StopAsked;
+        /// <summary>
+        /// True only while a step list from Start is running, so Cancel does nothing during a check
+        /// pass.
+        /// </summary>
+        private volatile bool StepsRunning;
         private readonly Paths P = Paths.Make();
         /// <summary>
         /// Holds the folder that installers are downloaded into. It is fixed once in the
@@ -328,6 +338,9 @@
                     int n;
                     while ((n = src.Read(buf, 0, buf.Length)) > 0)
                     {
+                        // A Cancel is noticed between chunks. The exception leaves the usings, which
+                        // close the half-written file before the handler below deletes it.
+                        if (StopAsked) throw new OperationCanceledException();
                         dst.Write(buf, 0, n);
                         done += n;
                         if (total > 0)
@@ -343,6 +356,12 @@
                 // A file under 100,000 bytes counts as failed, since an error page or truncated
                 // body would otherwise pass as a finished installer.
                 return new FileInfo(outFile).Length >= 100000;
+            }
+            catch (OperationCanceledException)
+            {
+                try { File.Delete(outFile); } catch { }
+                Log("  หยุดโหลดแล้ว", "warn");
+                return false;
             }
             catch (Exception e) { Log("  ! โหลดไม่สำเร็จ: " + e.Message, "warn"); return false; }
         }
@@ -553,6 +572,8 @@
             if (found.Count == 0) { Log("  ไม่เจอโปรแกรม Rockstar ในรายการติดตั้ง (ถอนไปแล้ว หรือไม่เคยลง)"); return true; }
             foreach (string[] f in found)
             {
+                // After a Cancel no further uninstaller is launched, and the step reports failure.
+                if (StopAsked) { Log("  หยุดแล้ว ไม่เปิดตัวถอนติดตั้งที่เหลือ", "warn"); return false; }
                 // Test mode lists what would be uninstalled without launching anything.
                 if (Env.Test) { Log("[ทดสอบ] ถอนติดตั้ง " + f[0] + " : " + f[1], "dim"); continue; }
                 Log("  เปิดตัวถอนติดตั้ง " + f[0] + " กดยืนยันในหน้าต่างที่ขึ้นมา");
@@ -561,7 +582,7 @@
                     string exe, args;
                     SplitCmd(f[1], out exe, out args);
                     using (Process p = Process.Start(new ProcessStartInfo(exe, args) { UseShellExecute = true }))
-                        if (p != null) p.WaitForExit();
+                        if (!WaitProc(p)) return false;
                 }
                 catch (Exception e) { Log("  ! " + e.Message, "warn"); }
             }
@@ -646,15 +667,18 @@
             // reports failure, so the user can fetch the installer by hand.
             if (!Fetch("https://gamedownloads.rockstargames.com/public/installer/Rockstar-Games-Launcher.exe", f))
             {
+                // A cancelled download does not fall back to the browser page.
+                if (StopAsked) return false;
                 Log("  โหลดเองไม่สำเร็จ เปิดเว็บให้โหลดเอง", "warn");
                 OpenUrl("https://socialclub.rockstargames.com/rockstar-games-launcher");
                 return false;
             }
             if (Env.Test) { Log("  [ข้าม] รันตัวติดตั้ง Rockstar", "dim"); return true; }
             Log("  เปิดตัวติดตั้งแล้ว กดติดตั้งให้เสร็จ (หน้าเลือกภาษาเลือก ENGLISH)");
-            // The step blocks until the installer process exits. A null Process, possible with
-            // shell execute, is treated as finished.
-            try { using (Process p = Process.Start(new ProcessStartInfo(f) { UseShellExecute = true })) if (p != null) p.WaitForExit(); }
+            // The step blocks until the installer process exits or a Cancel arrives, in which case
+            // it fails and leaves the installer open. A null Process, possible with shell execute,
+            // is treated as finished.
+            try { using (Process p = Process.Start(new ProcessStartInfo(f) { UseShellExecute = true })) if (!WaitProc(p)) return false; }
             catch (Exception e) { Log("  ! " + e.Message, "bad"); return false; }
             Log("  ติดตั้ง Rockstar เสร็จ");
             return true;
@@ -669,6 +693,7 @@
             string f = Path.Combine(P.Local, @"FiveM\FiveM.exe");
             if (!Fetch("https://runtime.fivem.net/client/FiveM.exe", f))
             {
+                if (StopAsked) return false;
                 Log("  โหลดเองไม่สำเร็จ เปิดเว็บ fivem.net ให้กด Download เอง", "warn");
                 OpenUrl("https://fivem.net/");
                 return false;
@@ -691,11 +716,16 @@
             // The step names are copied, so later changes to the caller's list do not affect the
             // running thread.
             var list = steps.ToList();
+            StopAsked = false;
+            StepsRunning = true;
             new Thread(() =>
             {
                 bool all = true;
                 foreach (string s in list)
                 {
+                    // Once Cancel has been called, the remaining steps are not started and get no
+                    // step message at all.
+                    if (StopAsked) { Log("หยุดแล้ว ข้ามขั้นที่เหลือ", "warn"); all = false; break; }
                     // Each step posts a "run" message before it starts and "ok" or "fail" after it
                     // ends. An exception counts as failure, and later steps still run.
                     Q.Enqueue(new Msg("step", s, "run"));
@@ -706,11 +736,38 @@
                     if (!ok) all = false;
                 }
                 // Busy is cleared before the final "done" message, whose value is "1" only when
-                // every step succeeded. A consumer reacting to that message can therefore start a
-                // new run at once.
+                // every step ran and succeeded. A consumer reacting to that message can therefore
+                // start a new run at once.
+                StepsRunning = false;
                 Busy = false;
                 Q.Enqueue(new Msg("done", all ? "1" : "0"));
             }) { IsBackground = true }.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks a running step list to stop. The current step ends early only at a download chunk
+        /// or while waiting for an installer window; otherwise it finishes, and later steps are
+        /// skipped. Returns false when no step list is running or a stop is already pending.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (!StepsRunning || StopAsked) return false;
+            StopAsked = true;
+            Log("กำลังหยุด จะหยุดหลังขั้นที่ทำอยู่", "warn");
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for an installer or uninstaller to close, polling every half second so a Cancel
+        /// can end the wait. The process itself is left running for the user to close. Returns
+        /// false when the wait was cut short; a null Process counts as finished.
+        /// </summary>
+        private bool WaitProc(Process p)
+        {
+            if (p == null) return true;
+            while (!p.WaitForExit(500))
+                if (StopAsked) { Log("  หยุดรอหน้าต่างติดตั้งแล้ว (ปิดหน้าต่างนั้นเองได้)", "warn"); return false; }
             return true;
         }
 
